Checking for a new version in the updater panel freezes the whole window. The user must first dismiss a message box saying it will take long, and then cannot move, repaint or close anything until the check returns. Make the check leave the window usable, replacing the box with an in-panel sign that it is running and for how long, then how it ended. Only one check may run at a time, and an earlier result must not linger: the update button should be available only when the latest check found something newer. A check that throws should read as a failed check, with its reason.

The check handler does everything on the UI thread. It shows a modal box asking the user to be patient, sets Cursor.Current to the wait cursor, and calls SoftUpdater.getUpdateInfo directly. That call takes a download URL, a version file and a download folder, so it almost certainly goes over the network. Until it returns, no message is pumped, so the host window neither repaints nor moves nor closes. The message box is an admission of this and not a remedy, since the freeze only begins once it is dismissed.

There is a second weakness in the same branches. When the call gives null, btnUpdate is disabled; when a newer version is found, it is enabled; when the version is already current, only the label changes. The button therefore keeps whatever state the previous check left behind. With a blocking check this is easy to overlook, but once the panel stays live during a check, a stale enabled button becomes a much bigger trap, because the user can press it halfway through.

A concrete sequence shows it. CurrentVersion is "1.9" and the first check returns a list whose second item is "2.0". Assuming CompareVersions orders these in the usual way, the result is above zero, btnUpdate is enabled and lbNewVer reads "2.0". The server entry is then withdrawn and a second check returns "1.9". The comparison gives zero, lbNewVer reads "当前已是最新版本！", and btnUpdate is still enabled although _chkInfo now holds the entry for 1.9. In the new flow the button is disabled and lbNewVer emptied as the second check starts, and nothing on the already-current path enables the button again.

For moving the work off the UI thread I choose BackgroundWorker. The file already imports System.ComponentModel, the class fits the designer style of this control, and it raises its completion event back on the UI thread when started from there. A raw thread with Invoke would need its own handling for a missing window handle and for exceptions. Calling Application.DoEvents around the existing call would not help at all, because the blocking happens inside getUpdateInfo.

The split between threads has to be strict. DoWork only unpacks its argument, calls getUpdateInfo and stores the list as the result; it touches no control and does not write _chkInfo. The completion handler assigns _chkInfo and updates labels and buttons on the UI thread. Since _chkInfo is public and static, other code may read it, so I keep its name and type and still let it become null when the check yields nothing.

The settings need care too. The URL, version file and folder are mutable fields behind public properties, and the host can now change them while a check is in progress, which was impossible while the thread was blocked. I copy the three values into a small CheckRequest object before starting, so one check uses one consistent set. A string array would also do, but three strings in a row are easy to swap, and named readonly fields make the call in DoWork legible. CurrentVersion is different: I compare against the field when the result arrives, because the comparison should reflect the version the panel displays at that moment.

Exceptions change their route. Today, if getUpdateInfo throws, the exception leaves the click handler on the UI thread and the labels are not updated. With BackgroundWorker it is captured in e.Error, and reading e.Result in that case would throw again. So I look at e.Error first, leave _chkInfo null, and show the same failure sentence in lbNewVer that a null result produces. Swallowing the cause would be a loss, so its message goes into the new status label.

For feedback I add a status label and a marquee progress bar. getUpdateInfo reports no progress that I can pass on, so a percentage would be invented; a marquee is honest about that. What I can measure is time, so a Stopwatch and a one-second timer keep a line with the seconds elapsed. If 12.7 seconds have passed, the line says 12, because the cast truncates. When the check ends, the status says whether it completed or failed and, unless there is an exception message to show, how long it took.

I considered a cancel button and decide against it. The call has no cancellation argument in the form used here, so cancelling could only mean ignoring the result while the work carries on. Allowing a new check meanwhile would put two calls on the same download folder. Disabling btnCheck for the duration is simpler and truthful, and the user can now close the window if the wait is too long. Because btnCheck is protected and a derived control could enable it again, the handler also returns at once if the worker is busy; RunWorkerAsync would otherwise throw.

Closing the window during a check is a new possibility and needs an answer. The worker thread cannot be stopped, so its completion may arrive after the control is gone. The handler tests IsDisposed first and leaves without touching any label. The timer must not outlive the control either, so I create it with the components container, which is null today. The control's disposal presumably releases that container, as is usual for designer code, and I should confirm that it does.

The order inside the completion handler matters. I stop the watch and put the panel back into its idle state before interpreting the result. If the list has fewer than two items or CompareVersions fails on a malformed version, the exception still surfaces on the UI thread as it does now, but btnCheck is usable again and the progress bar is gone. For the same reason the status line is written before the comparison, so it cannot stay stuck on the running text.

The layout has room for this. lbNewVer sits at a vertical position of 76, and I put the status line at 104 and a slim progress bar at 124. An exception message can be long or contain line breaks, so the status label has a fixed size with AutoEllipsis and not AutoSize. The bar starts invisible, and the load handler clears the status text alongside the new-version text.

Callers should need nothing. The example program creates the control, sets its URL, file, folder, process and version properties and copies them to a form, and a test sets CurrentVersion to "1.9" on a bare control. None of that starts a check, and the constructor stays parameterless. One thing remains to be verified outside this control: getUpdateInfo must not itself show windows or depend on the UI thread. Its arguments and list result suggest plain downloading and parsing, but I want to read it before relying on that.

A test should pin down the transitions more than the appearance. A small derived control can reach btnCheck and btnUpdate, and the test has to pump messages so that completion is delivered. It should see btnCheck disabled while a check runs, and enabled after success, null and exception alike. It should run a newer result followed by a current one and find btnUpdate disabled at the end. Finally, it should dispose the control during a check and see that the late completion does no harm.

@@ -19,6 +19,7 @@
         private string _downloadFolder;
         private string _postProcess;
         private string _postStartupCmd;
+        private System.Diagnostics.Stopwatch _checkWatch = new System.Diagnostics.Stopwatch();
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label2;
@@ -26,6 +27,10 @@
         protected Janus.Windows.EditControls.UIButton btnUpdate;
         protected Janus.Windows.EditControls.UIButton btnCheck;
         private System.Windows.Forms.Label lbNewVer;
+        private System.Windows.Forms.Label lbStatus;
+        private System.Windows.Forms.ProgressBar pbCheck;
+        private System.Windows.Forms.Timer checkTimer;
+        private System.ComponentModel.BackgroundWorker checkWorker;
         private System.Windows.Forms.Label label1;
        
         #endregion
@@ -45,15 +50,99 @@
         #region 检查版本事件
         private void btnCheck_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("此过程需要花费较长的时间，请稍等！");
-            Cursor.Current = Cursors.WaitCursor; //鼠标指针为等待指针，以表示正在检查 
-            _chkInfo = SoftUpdater.getUpdateInfo(_verFileDownloadURL, _versionFile, _downloadFolder, 1);
+            if (checkWorker.IsBusy)
+            {
+                return;
+            }
+
+            //先取出本次检查所用的设置，检查期间修改属性不影响本次检查
+            CheckRequest request = new CheckRequest(_verFileDownloadURL, _versionFile, _downloadFolder);
+
+            //清除上一次检查的结果
+            lbNewVer.Text = string.Empty;
+            btnUpdate.Enabled = false;
+
+            _checkWatch.Reset();
+            _checkWatch.Start();
+            ShowChecking(true);
+            checkWorker.RunWorkerAsync(request);
+        }
+
+        #endregion
+
+        #region 后台检查函数
+
+        //在后台线程中执行，不能访问任何界面控件
+        private void checkWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            CheckRequest request = (CheckRequest)e.Argument;
+            List<string> info = SoftUpdater.getUpdateInfo(request.VerFileDownloadURL, request.VersionFile, request.DownloadFolder, 1);
+            e.Result = info;
+        }
+
+        //检查结束后回到界面线程执行
+        private void checkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return; //检查期间控件已被关闭，不再需要结果
+            }
+
+            _checkWatch.Stop();
+            ShowChecking(false);
+
+            //出错时不能读取 e.Result，否则会再次抛出异常
+            _chkInfo = e.Error == null ? (List<string>)e.Result : null;
+            ShowCheckResult(e.Error);
+        }
+
+        //每秒刷新一次已用时间
+        private void checkTimer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        //切换界面的检查状态
+        private void ShowChecking(bool checking)
+        {
+            btnCheck.Enabled = !checking;
+            pbCheck.Visible = checking;
+            checkTimer.Enabled = checking;
+            if (checking)
+            {
+                ShowElapsed();
+            }
+        }
+
+        private void ShowElapsed()
+        {
+            lbStatus.Text = string.Format("正在检查新版本，已用时 {0} 秒", GetElapsedSeconds());
+        }
+
+        private int GetElapsedSeconds()
+        {
+            return (int)_checkWatch.Elapsed.TotalSeconds;
+        }
+
+        //显示检查结果，只有发现更新的版本时才允许更新
+        private void ShowCheckResult(Exception error)
+        {
             if (_chkInfo == null)
             {
                 lbNewVer.Text = "无法检测到新版本，可能是网络或设置问题。";
-                btnUpdate.Enabled = false;
-            }
-            else if (FormUpdater.CompareVersions(_chkInfo[1], _currentVersion) > 0)
+                if (error != null)
+                {
+                    lbStatus.Text = "检查失败：" + error.Message;
+                }
+                else
+                {
+                    lbStatus.Text = string.Format("检查失败，用时 {0} 秒", GetElapsedSeconds());
+                }
+                return;
+            }
+
+            lbStatus.Text = string.Format("检查完成，用时 {0} 秒", GetElapsedSeconds());
+            if (FormUpdater.CompareVersions(_chkInfo[1], _currentVersion) > 0)
             {
                 btnUpdate.Enabled = true;
                 lbNewVer.Text = _chkInfo[1];
@@ -62,7 +151,6 @@
             {
                 lbNewVer.Text = "当前已是最新版本！";
             }
-            Cursor.Current = Cursors.Default; //鼠标恢复为默认指针
         }
 
         #endregion
@@ -83,6 +171,7 @@
         {
             lbCurVer.Text = _currentVersion ?? string.Empty;
             lbNewVer.Text = string.Empty;
+            lbStatus.Text = string.Empty;
             btnUpdate.Enabled = false;
         }
 
@@ -209,12 +298,17 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label2 = new System.Windows.Forms.Label();
             this.lbCurVer = new System.Windows.Forms.Label();
             this.btnUpdate = new Janus.Windows.EditControls.UIButton();
             this.btnCheck = new Janus.Windows.EditControls.UIButton();
             this.lbNewVer = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.lbStatus = new System.Windows.Forms.Label();
+            this.pbCheck = new System.Windows.Forms.ProgressBar();
+            this.checkTimer = new System.Windows.Forms.Timer(this.components);
+            this.checkWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // label2
@@ -279,11 +373,44 @@
             this.label1.TabIndex = 13;
             this.label1.Text = "当前版本：";
             // 
+            // lbStatus
+            // 
+            this.lbStatus.AutoEllipsis = true;
+            this.lbStatus.Font = new System.Drawing.Font("SimSun", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lbStatus.ForeColor = System.Drawing.Color.White;
+            this.lbStatus.Location = new System.Drawing.Point(63, 104);
+            this.lbStatus.Name = "lbStatus";
+            this.lbStatus.Size = new System.Drawing.Size(440, 14);
+            this.lbStatus.TabIndex = 18;
+            this.lbStatus.Text = "检查状态";
+            // 
+            // pbCheck
+            // 
+            this.pbCheck.Location = new System.Drawing.Point(66, 124);
+            this.pbCheck.MarqueeAnimationSpeed = 30;
+            this.pbCheck.Name = "pbCheck";
+            this.pbCheck.Size = new System.Drawing.Size(400, 12);
+            this.pbCheck.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.pbCheck.TabIndex = 19;
+            this.pbCheck.Visible = false;
+            // 
+            // checkTimer
+            // 
+            this.checkTimer.Interval = 1000;
+            this.checkTimer.Tick += new System.EventHandler(this.checkTimer_Tick);
+            // 
+            // checkWorker
+            // 
+            this.checkWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.checkWorker_DoWork);
+            this.checkWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.checkWorker_RunWorkerCompleted);
+            // 
             // ControlUpdater
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.SteelBlue;
+            this.Controls.Add(this.pbCheck);
+            this.Controls.Add(this.lbStatus);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.lbCurVer);
             this.Controls.Add(this.btnUpdate);
@@ -299,6 +426,25 @@
 
         #endregion
 
+        #region 检查参数
+
+        //一次检查所用的设置，创建后不再改变，可安全地交给后台线程
+        private class CheckRequest
+        {
+            public readonly string VerFileDownloadURL;
+            public readonly string VersionFile;
+            public readonly string DownloadFolder;
+
+            public CheckRequest(string verFileDownloadURL, string versionFile, string downloadFolder)
+            {
+                VerFileDownloadURL = verFileDownloadURL;
+                VersionFile = versionFile;
+                DownloadFolder = downloadFolder;
+            }
+        }
+
+        #endregion
+
         #region 公共变量
 
         static public List<string> _chkInfo = new List<string>();
